Once the auto-update dialog appears, the user cannot stop it. The installer copy or download runs to the end, and then the app starts the installer and exits. On a slow connection the download can take up to fifteen minutes.

Closing the dialog window during the transfer does not stop the work cleanly either. It can leave a half-written installer in the temp folder, and the update check may never finish.

The dialog should let the user cancel the update. Cancelling should remove the partial file, keep the application running and report the cancellation as the check's status text.

When the update check finds a newer build, it hands a work delegate to WithProgressAsync. That delegate either copies the installer from the local folder through CopyWithProgress or streams it from the feed with HttpClient. The dialog is built on its own STA thread and runs the work from its Shown handler. Its only controls are a label, a progress bar and a grey hint that promises the program will install and reopen by itself. Nothing in the dialog lets the user say no, and no cancellation token reaches the copy loop, the GetAsync call, ReadAsStreamAsync or the read/write loops. The only thing that ends a download early is the fifteen-minute HttpClient timeout or a network error.

The window's own close box is worse than having no button at all. Closing the form ends Application.Run on the dialog thread, so the thread finishes and the Join in WithProgressAsync returns. The work delegate, however, is still suspended inside an await whose continuation belongs to that thread's WinForms synchronization context. The loop that would run it is gone. So the continuation probably never runs, tcs is never completed and `await tcs.Task` hangs. In that case Check never returns, and a manual CekManualAsync call never gives its caller a status string. The FileStream for the temp installer also stays open with a partial file behind it.

I want a proper cancel path. The dialog gets a "Batal" button docked at the bottom. Pressing it, or trying to close the window while work is still running, signals a CancellationTokenSource owned by WithProgressAsync. The work delegate receives the token as a fourth parameter, and every awaited I/O call inside it uses the token. When the operation stops, the partial temp file is deleted and WithProgressAsync reports that nothing was installed. Check then writes a cancellation message into Alasan instead of the "memasang v…" text it set before starting.

To tell the caller what happened, WithProgressAsync now returns Task<bool>. It is true when a path came back and RunSetup was called, and false when the user cancelled. Today the method already treats a null result as "do not run setup", and neither work delegate ever returns null. So null becomes the internal signal for cancellation: the Shown handler catches OperationCanceledException and completes tcs with null. I prefer this to throwing the cancellation out of WithProgressAsync. A throw would land in the per-name catch of the feed loop, which records "unduhan gagal" and moves on to the unversioned installer name. A user who pressed Batal would then see a second download start. Returning false lets both call sites set the message and return directly.

The cancellation catch carries the filter `when (cts.IsCancellationRequested)`, and the same kind of filter guards the temp-file cleanup inside the work delegates. This matters because HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException. Without the filter, a genuine fifteen-minute timeout would be reported as a user cancellation. With the filter, a timeout still travels the old route: the exception goes through tcs, the feed loop records "unduhan gagal: …", and the unversioned name is tried. Only a token the dialog itself signalled counts as cancellation.

The close box needs a FormClosing handler. If tcs is not yet complete, the handler sets e.Cancel, disables the button, changes the label to say the update is being cancelled and signals the token. The form then stays up until the work has unwound. The Shown handler completes tcs and calls form.Close, and that second close passes because the task is now complete. This keeps the message loop alive long enough for the awaited continuation to run, which removes the hang described above. I do not restrict the handler to user-initiated closes. Any close that ends the loop early would bring back the same stuck continuation, so every close during work becomes a cancel request that finishes moments later.

The temp file has to go away on cancel. In both the feed delegate and CopyWithProgress, the streams are using declarations inside a try block, and the catch deletes the file and rethrows. The rethrow lets the Shown handler see the cancellation. Because the using declarations are scoped to the try block, the streams are disposed while the exception unwinds out of that block, before the catch body runs. TryDelete therefore does not hit a sharing violation on our own handle. TryDelete is a small helper that swallows failures, in the same spirit as SetBar and SetLbl. A leftover temp file is not worth surfacing an error for, since the next run overwrites the same name anyway.

CopyWithProgress gains a CancellationToken parameter, and its reads and writes pass it on. Its only caller is the local-folder delegate, which is private to this class. I also pass the token to GetAsync and to ReadAsStreamAsync, so the user is not stuck waiting for the response headers to arrive before the cancel takes effect.

Here is an example under the present code. A 20,971,520-byte installer is being downloaded, and the user gives up at 5,242,880 bytes, when the bar shows 25. There is nothing to press. If they close the window, the loop exits with the delegate suspended, and the temp file stays at 5 MB with its handle open. Check probably stays pending for good, and CekManualAsync never returns.

Under the new lines, pressing Batal at that same point signals the token. The next ReadAsync throws OperationCanceledException, the filter matches, the FileStream is disposed and the 5 MB file is deleted. The Shown handler completes tcs with null and closes the form, and WithProgressAsync returns false without calling RunSetup. Check sets Alasan to "update v1.2.3 dibatalkan" for feed version 1.2.3, so a manual check returns exactly that string. The application keeps running, and no relaunch script is written.

For the local-folder path, the cancelled case also returns straight away, so the feed is still not consulted, just as for a finished local install. I reword that comment to say so.

There are a few edge cases. If Batal is pressed just as the last chunk is written, the token may be seen by the final ReadAsync, which checks it before reading. The complete file is then deleted and the update counts as cancelled, which matches what the user asked for. If the work finishes before the click is handled, tcs already holds the path, so the click only cancels an unused token and the install proceeds. A SetLbl posted just before the cancel may briefly overwrite the "Membatalkan" text, but the form closes right after. The CancellationTokenSource is disposed at the end of WithProgressAsync, after the Join, when the dialog thread and its handlers are gone. The form grows from 150 to 185 pixels to fit the button under the hint.

The public surface does not move. CheckAsync, CekManualAsync, BacaCfg and RelaunchScript keep their signatures, and every message other than the new cancellation text is unchanged. A test should pin down that a cancelled copy leaves no destination file. It should also pin down that a timeout-style OperationCanceledException raised without the dialog's token is not mistaken for a cancel. Both paths are private, so they are probably best exercised through a small internal hook or by hand on the dialog. The existing RelaunchScript test is unaffected.

@@ -5,7 +5,9 @@
  * status text that Check writes into the shared Alasan field. When a newer installer is found,
  * WithProgressAsync shows a progress dialog on its own STA thread while the installer is copied or
  * downloaded to the temp folder. RunSetup then starts that installer, schedules a PowerShell
- * relaunch script and exits the application.
+ * relaunch script and exits the application. The dialog's Batal button, or closing the dialog,
+ * cancels the copy or download, deletes the partial temp file and leaves the application running;
+ * Check then reports the cancellation in Alasan.
  */
 #nullable disable
 using System;
@@ -117,7 +119,7 @@
 					if (File.Exists(setup))
 					{
 						Alasan = "memasang v" + nv.ToString() + " dari folder lokal";
-						await WithProgressAsync(nv, async delegate(Form form, ProgressBar bar, Label lbl)
+						bool installed = await WithProgressAsync(nv, async delegate(Form form, ProgressBar bar, Label lbl, CancellationToken ct)
 						{
 							// The temp copy's path is the work result that WithProgressAsync hands
 							// to RunSetup.
@@ -126,10 +128,15 @@
 							await CopyWithProgress(setup, dst, delegate(int p)
 							{
 								SetBar(form, bar, p);
-							});
+							}, ct);
 							return dst;
 						});
-						// A local install returns here, so the web feed is not consulted.
+						if (!installed)
+						{
+							Alasan = "update v" + nv.ToString() + " dibatalkan";
+						}
+						// A local install, finished or cancelled, returns here, so the web feed is
+						// not consulted.
 						return;
 					}
 					Alasan = "version.txt lokal menyebut v" + nv.ToString() + " tapi installer-nya belum ada di folder";
@@ -168,33 +175,48 @@
 			{
 				try
 				{
-					await WithProgressAsync(nvFeed, async delegate(Form form, ProgressBar bar, Label lbl)
+					bool installed = await WithProgressAsync(nvFeed, async delegate(Form form, ProgressBar bar, Label lbl, CancellationToken ct)
 					{
 						string tmp = Path.Combine(Path.GetTempPath(), ProcName + "-Setup-" + nvFeed.ToString() + ".exe");
 						SetLbl(lbl, "Mengunduh update v" + nvFeed.ToString() + " ...");
-						using HttpResponseMessage resp = await http.GetAsync(baseUrl + name, HttpCompletionOption.ResponseHeadersRead);
-						resp.EnsureSuccessStatusCode();
-						// -1 means the server sent no Content-Length; the label then shows whole
-						// megabytes instead of a percentage.
-						long total = resp.Content.Headers.ContentLength ?? (-1);
-						using Stream src = await resp.Content.ReadAsStreamAsync();
-						using FileStream dst = File.Create(tmp);
-						byte[] buf = new byte[262144];
-						long got = 0L;
-						int n;
-						while ((n = await src.ReadAsync(buf, 0, buf.Length)) > 0)
+						try
 						{
-							await dst.WriteAsync(buf, 0, n);
-							got += n;
-							if (total > 0)
+							using HttpResponseMessage resp = await http.GetAsync(baseUrl + name, HttpCompletionOption.ResponseHeadersRead, ct);
+							resp.EnsureSuccessStatusCode();
+							// -1 means the server sent no Content-Length; the label then shows whole
+							// megabytes instead of a percentage.
+							long total = resp.Content.Headers.ContentLength ?? (-1);
+							using Stream src = await resp.Content.ReadAsStreamAsync(ct);
+							using FileStream dst = File.Create(tmp);
+							byte[] buf = new byte[262144];
+							long got = 0L;
+							int n;
+							while ((n = await src.ReadAsync(buf, 0, buf.Length, ct)) > 0)
 							{
-								// For example, 5,242,880 bytes received of 20,971,520 gives 25.
-								SetBar(form, bar, (int)(got * 100 / total));
+								await dst.WriteAsync(buf, 0, n, ct);
+								got += n;
+								if (total > 0)
+								{
+									// For example, 5,242,880 bytes received of 20,971,520 gives 25.
+									SetBar(form, bar, (int)(got * 100 / total));
+								}
+								SetLbl(lbl, "Mengunduh update v" + nvFeed.ToString() + " ... " + ((total <= 0) ? ((got / 1048576).ToString() + " MB") : ((int)(got * 100 / total)) + "%"));
 							}
-							SetLbl(lbl, "Mengunduh update v" + nvFeed.ToString() + " ... " + ((total <= 0) ? ((got / 1048576).ToString() + " MB") : ((int)(got * 100 / total)) + "%"));
+						}
+						catch (OperationCanceledException) when (ct.IsCancellationRequested)
+						{
+							// Only a cancel from the dialog lands here; an HttpClient timeout still
+							// counts as a failed download. The streams are already disposed.
+							TryDelete(tmp);
+							throw;
 						}
 						return tmp;
 					});
+					// A cancelled download does not fall through to the next installer name.
+					if (!installed)
+					{
+						Alasan = "update v" + nvFeed.ToString() + " dibatalkan";
+					}
 					return;
 				}
 				catch (Exception ex)
@@ -221,23 +243,43 @@
 			return s;
 		}
 		return s.Substring(0, n);
+	}
+
+	/// <summary>
+	/// Removes a partial installer left by a cancelled copy or download; failures are ignored.
+	/// </summary>
+	private static void TryDelete(string path)
+	{
+		try
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
+		catch
+		{
+		}
 	}
 
 	/// <summary>
 	/// Runs the dialog with its own message loop on a separate STA thread. It waits for that thread
 	/// to end via Join on a pool thread, then awaits tcs, which rethrows any exception from work. A
-	/// non-null path is passed to RunSetup.
-	/// </summary>
-	private static async Task WithProgressAsync(Version nv, Func<Form, ProgressBar, Label, Task<string>> work)
+	/// non-null path is passed to RunSetup and true is returned. Pressing Batal or closing the
+	/// dialog cancels the token given to work; a cancellation it raises yields a null path, so
+	/// RunSetup is skipped and false is returned.
+	/// </summary>
+	private static async Task<bool> WithProgressAsync(Version nv, Func<Form, ProgressBar, Label, CancellationToken, Task<string>> work)
 	{
 		TaskCompletionSource<string> tcs = new TaskCompletionSource<string>();
+		using CancellationTokenSource cts = new CancellationTokenSource();
 		Thread w = new Thread(delegate()
 		{
 			Form form = new Form
 			{
 				Text = "AUTO UPDATE ATLAS DECOMPILER",
 				Width = 420,
-				Height = 150,
+				Height = 185,
 				FormBorderStyle = FormBorderStyle.FixedDialog,
 				StartPosition = FormStartPosition.CenterScreen,
 				TopMost = true
@@ -264,9 +306,37 @@
 				ForeColor = Color.Gray,
 				Text = "Program akan ter-install & terbuka otomatis."
 			};
+			Button batal = new Button
+			{
+				Dock = DockStyle.Bottom,
+				Height = 30,
+				Text = "Batal"
+			};
+			batal.Click += delegate
+			{
+				batal.Enabled = false;
+				lbl.Text = "Membatalkan update...";
+				cts.Cancel();
+			};
 			form.Controls.Add(hint);
+			form.Controls.Add(batal);
 			form.Controls.Add(bar);
 			form.Controls.Add(lbl);
+			// Closing the dialog while work is running only requests cancellation; the form stays
+			// open until work has unwound, so its continuations still have a loop to run on.
+			form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+			{
+				if (!tcs.Task.IsCompleted)
+				{
+					e.Cancel = true;
+					if (!cts.IsCancellationRequested)
+					{
+						batal.Enabled = false;
+						lbl.Text = "Membatalkan update...";
+						cts.Cancel();
+					}
+				}
+			};
 			// Application.Run installs a WinForms synchronization context, so the awaits inside
 			// work resume on this dialog thread. form.Close then ends the loop and lets the thread
 			// finish.
@@ -274,7 +344,11 @@
 			{
 				try
 				{
-					tcs.TrySetResult(await work(form, bar, lbl));
+					tcs.TrySetResult(await work(form, bar, lbl, cts.Token));
+				}
+				catch (OperationCanceledException) when (cts.IsCancellationRequested)
+				{
+					tcs.TrySetResult(null);
 				}
 				catch (Exception ex)
 				{
@@ -288,10 +362,12 @@
 		w.Start();
 		await Task.Run(w.Join);
 		string s = await tcs.Task;
-		if (s != null)
-		{
-			RunSetup(s);
-		}
+		if (s == null)
+		{
+			return false;
+		}
+		RunSetup(s);
+		return true;
 	}
 
 	/// <summary>
@@ -326,20 +402,29 @@
 		}
 	}
 
-	private static async Task CopyWithProgress(string src, string dst, Action<int> report)
+	private static async Task CopyWithProgress(string src, string dst, Action<int> report, CancellationToken ct)
 	{
 		long total = new FileInfo(src).Length;
-		using FileStream r = File.OpenRead(src);
-		using FileStream w = File.Create(dst);
-		byte[] buf = new byte[262144];
-		long got = 0L;
-		int n;
-		while ((n = await r.ReadAsync(buf, 0, buf.Length)) > 0)
-		{
-			await w.WriteAsync(buf, 0, n);
-			got += n;
-			// Math.Max keeps the divisor at least 1 for an empty source file.
-			report((int)(got * 100 / Math.Max(1L, total)));
+		try
+		{
+			using FileStream r = File.OpenRead(src);
+			using FileStream w = File.Create(dst);
+			byte[] buf = new byte[262144];
+			long got = 0L;
+			int n;
+			while ((n = await r.ReadAsync(buf, 0, buf.Length, ct)) > 0)
+			{
+				await w.WriteAsync(buf, 0, n, ct);
+				got += n;
+				// Math.Max keeps the divisor at least 1 for an empty source file.
+				report((int)(got * 100 / Math.Max(1L, total)));
+			}
+		}
+		catch (OperationCanceledException) when (ct.IsCancellationRequested)
+		{
+			// The streams are disposed by now, so the partial copy can be removed.
+			TryDelete(dst);
+			throw;
 		}
 	}
 
